A bonus emission can only be booked at the moment the code runs. Bonuses granted on an earlier day but entered late get today's date on the operation and both payments, so the client's bonus history shows the wrong day. Let callers optionally say on which date the emission took place, and use it for all three records. Refuse a date that is in the future, is not a real system date, or falls on a later day than the bonus expiry. Callers that give no date keep booking at the current time, with one shared timestamp across the three records.

Execute books an emission as one internal operation plus two opposite payments, and each of the three takes its date from its own DateTime.Now expression. Nothing in the parameter list lets a caller influence that. The only date it accepts is bonusBeforeDate, which is the expiry and says nothing about when the bonuses were granted. So the moment of data entry and the moment of the grant are treated as the same thing, and for bonuses entered late they are not.

There is a smaller awkwardness in the same lines. Because the clock is read three separate times, with AddOperation and an AddPayment call in between, the operation and its two payments can carry slightly different times. Around midnight they could even fall on different days. Records that belong to one emission should share one moment, and resolving the date once gives that for free.

Take a concrete case: it is 15 March 2024, 10:30, and somebody enters a credit of 100 that was granted on 1 March at 12:00 and is valid until 31 March. With the present lines the operation, the Out 100 emission payment and the In 100 client payment are all dated 15 March, about 10:30, whatever the caller knows. With the new lines the caller passes 1 March 12:00 and all three records get exactly that value, while sum, direction and expiry are handled as before.

I add the date as a trailing optional parameter, operationDate, of type DateTime? with a null default, placed after transaction. ActivatePromoCode, AddClientAccountBonus and BonusCancelationProcessor all call Execute, and none of them needs to say anything about the date, so their calls have to keep compiling with the arguments they pass now. A second overload would also work, but it would repeat a dozen parameters only to forward them. Inserting the date next to bonusBeforeDate would read nicely, yet it would break positional calls and put two dates side by side that are easy to swap.

For "not specified" I use null instead of DateTime2.MinSystemDate. The promo code path does pass MinSystemDate to mean that there is no expiry, so there is a precedent for a sentinel. Here it would be harmful, though: an unfilled DateTime that slips through from a form would silently turn into "now". With a nullable value the absence is explicit, and a date at or below MinSystemDate can be refused as a mistake.

The checks live in a small private method, ResolveEmissionDate, which returns the single value the rest of Execute uses. It reads the clock once. If no date was given it returns that reading straight away, before any of the checks, so existing callers cannot run into a new exception. That matters for the expiry rule in particular: today an expiry in the past is not compared with the booking date in the lines I am touching, and I don't want calls without a date to begin failing over it.

For an explicit date there are three refusals. A value not later than DateTime2.MinSystemDate is not a real date. A value later than the current reading would book bonuses ahead of time, which is a scheduling feature and not what is wanted here. And when an expiry is set, it must not fall on an earlier day than the emission, because such bonuses would be dead before they were granted. All three throw a plain Exception with a Russian message, the same way the sum check just above does.

The expiry comparison works on whole days. An expiry is probably often entered as a bare date, so 10 March means midnight at the start of that day. Compared to the second, an emission at 14:00 on 10 March with an expiry of 10 March would be refused, which is surprising. Comparing the Date parts accepts it. An expiry of 20 February with an emission on 1 March is refused, and the message shows both days.

One case I deliberately allow is an expiry that lies after the emission date but before today. Bonuses granted on 1 March, valid until 10 March and entered on 15 March are a truthful record, even if they have already lapsed by the time they are booked. Whether the cancellation processing then picks them up probably depends on the stored expiry, and that still has to be checked before anyone relies on it.

The date is resolved right after the sum check and before the client is fetched. A bad date therefore fails before any record of the emission is written, and the caller gets the message without having to think about undoing half an emission. The side effect for calls without a date is that the timestamp is taken a moment earlier than now, ahead of the client lookup instead of at each write. I consider that harmless.

Time zones deserve a word. The existing code uses DateTime.Now, which is local time, and DateTime comparison ignores Kind, so a UTC value would be compared as if it were local. I keep to local time and say so in the parameter description instead of converting silently. The opening comment of the file also has to mention the date, since it summarises what the emission writes. The balance recalculation still runs after everything is written; it probably sums payments without regard to their order, but a backdated write-off is worth trying there.

A test should pin down that an explicit past date lands unchanged on the operation and on both payments, and that without a date the three share one value close to the current time. It should also cover the refusals: a date a day ahead, DateTime2.MinSystemDate itself, and an expiry one day before the emission. Two accepting cases belong beside them: an expiry on the same day as the emission, and a past expiry with no emission date, which must not trigger the new check.

@@ -5,6 +5,8 @@
  * direction In with sum 100 gives an emission payment of Out 100 and a client payment of In 100.
  * An optional expiry date is then written onto the client payment, and the client's bonus balance
  * is recalculated. The caller must supply an open transaction.
+ * The operation and both payments share one date: the current time, or the earlier date given by
+ * the caller when the emission is entered after the day it took place.
  */
 using System;
 using System.Data;
@@ -37,12 +39,28 @@
     /// </summary>
     public class BonusEmission
     {
+        /// <summary>
+        /// Проводит эмиссию бонусов: внутренняя операция, платеж эмиссии и платеж клиента.
+        /// Операция и оба платежа получают одну и ту же дату.
+        /// </summary>
+        /// <param name="direction">Направление платежа клиента</param>
+        /// <param name="sum">Сумма эмиссии, больше 0</param>
+        /// <param name="bonusBeforeDate">
+        /// Срок действия бонусов, DateTime2.MinSystemDate - без срока
+        /// </param>
+        /// <param name="transaction">Открытая транзакция, обязательна</param>
+        /// <param name="operationDate">
+        /// Дата эмиссии (местное время), если она проводится задним числом.
+        /// Не может быть в будущем и не может быть позже дня окончания действия бонусов.
+        /// null - текущее время
+        /// </param>
         public static Operation Execute(long userId, string userName, MoneyDirection direction,
             double sum, DateTime bonusBeforeDate,
             string operationDescription,
             string emissionPaymentDescription,
             string enrollPaymentDescription,
-            long clientId, long filialId, long companyId, IDbTransaction transaction)
+            long clientId, long filialId, long companyId, IDbTransaction transaction,
+            DateTime? operationDate = null)
         {
             // A transaction is mandatory here because the operation, both payments and the expiry
             // update are all written through the same transaction object.
@@ -57,6 +75,10 @@
             {
                 throw new Exception("сумма эмиссии бонусов должна быть больше 0");
             }
+
+            // Resolved once and before anything is written, so that a wrong date leaves no records
+            // behind and the operation and both payments carry the same moment.
+            var emissionDate = ResolveEmissionDate(operationDate, bonusBeforeDate);
 
             var client = new ClientItemsFactory().GetById(clientId, transaction);
             if (client == null)
@@ -106,18 +128,18 @@
             // The operation uses MoneyDirection.Internal and the inner source, with no base object
             // (-1 ids and empty names). Both payments below reference its Id.
             var operation = new OperationItemsFactory().AddOperation(userId, userName,
-                DateTime.Now, MoneyDirection.Internal, SourcesManager.InnerSource, OperationTypes.Payment, filial.ID, filial.Title, company.ItemID,
+                emissionDate, MoneyDirection.Internal, SourcesManager.InnerSource, OperationTypes.Payment, filial.ID, filial.Title, company.ItemID,
                 -1, -1, -1, "", "", "",
                 client, sum, operationDescription, "", 0, "", "", -1, true, null, false, "", transaction);
 
             //создание платежа эмиссии бонусов
             PayTask payTask = new PaymentItemsFactory().AddPayment(direction == MoneyDirection.In ? MoneyDirection.Out : MoneyDirection.In,
-                "", null, null, null, DateTime.Now, null, PaymentCategories.Config.PaysCategoryClientBonus,
+                "", null, null, null, emissionDate, null, PaymentCategories.Config.PaysCategoryClientBonus,
                 "", userId, userName, emissionPaymentDescription, sum, 1, "", SourcesManager.InnerSource, filial.ID, company.ItemID, true, null, false,
                 operation.Id, -1, transaction);
 
             //создаение платежа на зачисление клиенту
-            PayTask clientTask = new PaymentItemsFactory().AddPayment(direction, "", null, null, client, DateTime.Now, null, PaymentCategories.Config.PaysCategoryClientBonus,
+            PayTask clientTask = new PaymentItemsFactory().AddPayment(direction, "", null, null, client, emissionDate, null, PaymentCategories.Config.PaysCategoryClientBonus,
                     "", userId, userName, enrollPaymentDescription, sum, 1, "", SourcesManager.InnerSource, filial.ID, company.ItemID, true, null, false,
                 operation.Id, -1, transaction);
 
@@ -138,5 +160,42 @@
 
             return operation;
         }
+
+        /// <summary>
+        /// Определяет дату эмиссии: текущее время, если дата не задана, иначе заданная дата после проверки
+        /// </summary>
+        private static DateTime ResolveEmissionDate(DateTime? operationDate, DateTime bonusBeforeDate)
+        {
+            var now = DateTime.Now;
+
+            // Without an explicit date the emission is booked at the current time and none of the
+            // checks below apply.
+            if (!operationDate.HasValue)
+            {
+                return now;
+            }
+
+            var date = operationDate.Value;
+
+            if (date <= DateTime2.MinSystemDate)
+            {
+                throw new Exception("некорректная дата эмиссии бонусов: " + date.ToString("dd.MM.yyyy"));
+            }
+
+            if (date > now)
+            {
+                throw new Exception("дата эмиссии бонусов не может быть в будущем: " + date.ToString("dd.MM.yyyy HH:mm"));
+            }
+
+            // Whole days are compared, so bonuses may be emitted on the very day they expire. An
+            // expiry that has already passed by now is allowed for an emission entered late.
+            if (bonusBeforeDate > DateTime2.MinSystemDate && bonusBeforeDate.Date < date.Date)
+            {
+                throw new Exception("срок действия бонусов " + bonusBeforeDate.ToString("dd.MM.yyyy") +
+                    " раньше даты эмиссии " + date.ToString("dd.MM.yyyy"));
+            }
+
+            return date;
+        }
     }
 }
